Sorting a build's variables by element type, namespace, updated-during-build or persisted leaves variables that share a value in whatever order they were fetched, and variables with equal names have the same problem. Large groups look shuffled, and the order can differ between requests. Tied variables should come out in a predictable order, by name and then namespace, whichever direction is chosen, so that the grid reads and pages consistently.

GetFilteredAndSortedVariables orders by exactly one key. Each case of the switch calls OrderBy or OrderByDescending on its column and stops there. LINQ's ordering is stable, so variables with equal keys keep the order in which they arrived. For UpdatedDuringBuild and Persisted, which look like flags, nearly every row is a tie, so the result is a couple of large blocks whose inner order the method does not choose. The default case has a smaller version of the same gap: two variables with the same Name in different namespaces also stay in arrival order.

This matters beyond looks. The sorted list is probably cut into pages by its caller, with the variables fetched afresh for each page. If the fetch does not guarantee an order, a variable could appear on two pages or on none. I have not confirmed whether the service promises an order, but this method takes responsibility for sorting and should not lean on that.

Suppose the variables arrive as Zeta (persisted), Alpha (persisted) and Mid (not persisted), and sort is "persisted". Today the result is Mid, Zeta, Alpha; if Alpha arrives before Zeta it becomes Mid, Alpha, Zeta. With tie-breakers it is Mid, Alpha, Zeta both times. For "persisted desc" the present result is Zeta, Alpha, Mid, and it becomes Alpha, Zeta, Mid. With no sort, two variables named Version arriving from namespaces Source and then Build come out in that order now, and will come out as Build, then Source.

I add the secondary keys with ThenBy inside each case, so each sort carries only the keys it lacks: name and namespace for most columns, name alone for the namespace column, and namespace alone for the name sort. Ordering the input by name before the switch would also work thanks to stability, but it hides the intent and sorts twice. The name tie-breaker should use the same NaturalComparer as the name sort, otherwise numbered names would be arranged differently depending on the column, so the comparer has to be created before the switch instead of in the default case. I keep tie-breakers ascending even for descending sorts, because a reader scanning a block of persisted variables still expects the names alphabetically. The summary should state that rule.

The primary order and the column matching do not change; only rows that tie on the chosen column can move. Variables equal in both name and namespace would still keep arrival order, and I accept that since those two fields probably identify a variable. Tests should feed the same variables in two different input orders and expect identical output for each column in both directions, including duplicate names across namespaces in the default sort, and should check that names stay ascending within a group when the direction is descending.

@@ -183,7 +183,9 @@
         /// Filters, then orders, and returns a materialised list. The sort string is lowercased and
         /// read as a column name plus an optional direction. For example, "Namespace DESC" becomes
         /// "namespace desc": it ends in "desc", so the order is descending, and its first token
-        /// "namespace" picks the column.
+        /// "namespace" picks the column. Variables that tie on the chosen column are ordered by name
+        /// and then by namespace. These tie-breakers are always ascending, even when the chosen
+        /// column is descending, so the result does not depend on the order of the input.
         /// </summary>
         static IList<VariableDTO> GetFilteredAndSortedVariables(IEnumerable<VariableDTO> variables, string sort, string filter)
         {
@@ -211,29 +213,37 @@
                 sortColumn = sort.Split(' ')[0];
             }
 
+            // Shared by the name sort and the name tie-breakers, so names are always compared the
+            // same way.
+            var nc = new NaturalComparer();
             IEnumerable<VariableDTO> sortedVariables;
             // Column names are matched in lowercase because sort was lowercased above.
             switch (sortColumn)
             {
                 case "elementtype":
-                    sortedVariables = sortDescending
-                        ? variables.OrderByDescending(v => v.ElementType)
-                        : variables.OrderBy(v => v.ElementType);
+                    sortedVariables = (sortDescending ? variables.OrderByDescending(v => v.ElementType) : variables.OrderBy(v => v.ElementType))
+                        .ThenBy(v => v.Name, nc)
+                        .ThenBy(v => v.Namespace);
                     break;
                 case "namespace":
-                    sortedVariables = sortDescending ? variables.OrderByDescending(v => v.Namespace) : variables.OrderBy(v => v.Namespace);
+                    sortedVariables = (sortDescending ? variables.OrderByDescending(v => v.Namespace) : variables.OrderBy(v => v.Namespace))
+                        .ThenBy(v => v.Name, nc);
                     break;
                 case "updatedduringbuild":
-                    sortedVariables = sortDescending ? variables.OrderByDescending(v => v.UpdatedDuringBuild) : variables.OrderBy(v => v.UpdatedDuringBuild);
+                    sortedVariables = (sortDescending ? variables.OrderByDescending(v => v.UpdatedDuringBuild) : variables.OrderBy(v => v.UpdatedDuringBuild))
+                        .ThenBy(v => v.Name, nc)
+                        .ThenBy(v => v.Namespace);
                     break;
                 case "persisted":
-                    sortedVariables = sortDescending ? variables.OrderByDescending(v => v.Persisted) : variables.OrderBy(v => v.Persisted);
+                    sortedVariables = (sortDescending ? variables.OrderByDescending(v => v.Persisted) : variables.OrderBy(v => v.Persisted))
+                        .ThenBy(v => v.Name, nc)
+                        .ThenBy(v => v.Namespace);
                     break;
                 default:
                     // The default covers an empty sort and any unrecognised column: variables are
                     // ordered by Name using NaturalComparer.
-                    var nc = new NaturalComparer();
-                    sortedVariables = sortDescending ? variables.OrderByDescending(v => v.Name, nc) : variables.OrderBy(v => v.Name, nc);
+                    sortedVariables = (sortDescending ? variables.OrderByDescending(v => v.Name, nc) : variables.OrderBy(v => v.Name, nc))
+                        .ThenBy(v => v.Namespace);
                     break;
             }
 
